Most Settings buttons can be tapped again while their animation is still playing, and each tap starts a new run. Two quick taps on the star button open the guns collection twice, the like button opens two share dialogs, and a double tap on grade styles flips the style twice, so nothing changes. Each button should respond once per tap, and repeat taps should be ignored until that button's animation has finished.

Each button handler (LikePressed, StarPressed, SizePressed, NewGamePressed, TutorPressed, LanguagePressed, GradeStylesPressed) just calls StartCoroutine on its own animation coroutine, and nothing checks whether one is already running. Only the new-game, tutorial and language coroutines call SetInteractibleUI(false), and the last two do so only after the tutorial check. The like, star, size and grade-style buttons never block input. Every extra tap therefore queues another full run. With two fast taps on the star button, PlayAnimation("Settings_star") runs twice and PushMenu(MenuType.GunsCollection) happens twice. With two taps on grade styles starting from Numbers, the first run sets Power and the second sets it back to Numbers, so the tap has no visible effect.

I want one rule for every button rather than a SetInteractibleUI(false) call in each coroutine. Disabling the whole UI in the grade-style or like paths would also require turning it back on afterwards, and the grade-style coroutine is meant to leave interaction on. So I add a private _buttonAnimating flag and route all the button handlers through one helper. If the flag is set, the helper ignores the tap. Otherwise it starts a wrapper coroutine that sets the flag, runs the button's coroutine as a nested coroutine with yield return, and clears the flag when it finishes. The sound and music toggles are left out. They flip their flag at once and reuse track 0 through SetAnimation, so a new tap simply replaces the running toggle animation, which is the behaviour they should keep.

The main edge case is a button whose coroutine never finishes. NewGameMenuUI.Change or ChangeMenu to the tutorial probably deactivates this menu, which stops the wrapper before it clears the flag. When Settings is entered again, every button would stay dead. OnEnter therefore resets _buttonAnimating before it runs AnimOpenCoroutine. This also covers returning from the Language menu: PushMenu returns, the wrapper probably clears the flag, and the reset on re-entry is harmless. The like button stays busy until GameResultsShareUI.Instance.Show finishes, which is what we want, because a second share dialog should not open over the first. In tutorial mode the tutor, language and grade coroutines yield break at once, so the flag clears almost immediately and later taps still go through.

The public handler names stay the same, so any scene wiring that refers to them keeps working. SceneBuilder gets SettingsUI through Menu<SettingsUI>, and that call is not affected. The flag is a plain private field, not serialized, so scene data does not change. The coroutines themselves are not modified. Only the way they are started changes.

A test should cover these cases. Two StarPressed calls in the same frame push GunsCollection only once. Two GradeStylesPressed calls starting from Numbers end at Power. A button pressed after the previous animation has finished runs normally. Leaving the menu through the new-game path and re-entering it leaves the buttons responsive.

@@ -18,7 +18,12 @@
     [SerializeField] private Text _stateLanguage;
     [SerializeField] private Text _stateGradeStyles;
 
+    // Set while a button animation runs, so repeated taps on that or another button are ignored.
+    private bool _buttonAnimating;
+
     protected override IEnumerator OnEnter(StackOperation operation, BaseMenuUI fromMenu, params object[] data) {
+        // A button coroutine stopped by leaving the menu never clears the flag, so it resets here.
+        _buttonAnimating = false;
         yield return AnimOpenCoroutine();
     }
 
@@ -42,31 +47,45 @@
     }
 
     public void LikePressed() {
-        StartCoroutine(AnimLikeButtonCoroutine());
+        StartButtonCoroutine(AnimLikeButtonCoroutine());
     }
 
     public void StarPressed() {
-        StartCoroutine(AnimStarButtonCoroutine());
+        StartButtonCoroutine(AnimStarButtonCoroutine());
     }
 
     public void SizePressed() {
-        StartCoroutine(AnimSizeButtonCoroutine());
+        StartButtonCoroutine(AnimSizeButtonCoroutine());
     }
 
     public void NewGamePressed() {
-        StartCoroutine(AnimNewButtonCoroutine());
+        StartButtonCoroutine(AnimNewButtonCoroutine());
     }
 
     public void TutorPressed() {
-        StartCoroutine(AnimTutorButtonCoroutine());
+        StartButtonCoroutine(AnimTutorButtonCoroutine());
     }
 
     public void LanguagePressed() {
-        StartCoroutine(AnimLanguageButtonCoroutine());
+        StartButtonCoroutine(AnimLanguageButtonCoroutine());
     }
 
     public void GradeStylesPressed() {
-        StartCoroutine(AnimGradeStyleButtonCoroutine());
+        StartButtonCoroutine(AnimGradeStyleButtonCoroutine());
+    }
+
+    private void StartButtonCoroutine(IEnumerator routine) {
+        if (_buttonAnimating) {
+            return;
+        }
+
+        StartCoroutine(RunButtonCoroutine(routine));
+    }
+
+    private IEnumerator RunButtonCoroutine(IEnumerator routine) {
+        _buttonAnimating = true;
+        yield return routine;
+        _buttonAnimating = false;
     }
 
     public void UpdateStateText() {
